Typing zero into the width or height box is ignored by the rectangle, yet the box goes on showing 0, so it disagrees with the edges and the real bounds. Once the user leaves the box, it should show the size the rectangle actually has.

The width comment states the rule plainly: a width of zero or less is ignored. The comment's own example rectangle, left 0, bottom 0, right 4, top 2, shows the trouble. If the user types 0 as the width, the rectangle stays 4 wide, but the text box keeps the 0, because ignoring the value does nothing to the box that holds it. The control then shows a width of 0 beside edges that are 4 apart. Height presumably follows the same rule and has the same gap.

Accepting zero as a real size is tempting but worse. With the ratio kept, a width of 0 would take the height to 0 as well, and the proportions could not be recovered from the next value typed. Putting the old number back the moment zero appears is also wrong: the change event probably fires while the user types, so somebody entering 0.5 would see the leading 0 replaced by 4. The right moment is when the box has been left, so I use the standard Validated event of both size boxes. I prefer it to Leave because it comes later, after the text box has had its chance to settle its own value.

With the example rectangle, typing 0 and moving on now puts 4 back in the width box, and the height box receives 2, which is what the rectangle holds. Typing 0.5 passes through 0 undisturbed and leaves a positive value, so nothing is restored. If the rectangle itself has zero width, the box is simply given that zero again.

The restore must not count as a new resize, so the change handlers are unhooked around the two writes and hooked again afterwards. The rectangle does not change, so no bounds notification is due. A test should pin down the restored 4, the untouched 0.5 and the absence of a BoundsChanged event when a size is put back. Hooking the boxes once in the Load handler, next to the first Register call, is enough.

@@ -344,6 +344,8 @@
             // later writes.
             Register();
             this.m_initilizated = true;
+            this.m_textBoxNumberWidth.Validated += new EventHandler(this.m_textBoxNumberSize_Validated);
+            this.m_textBoxNumberHeight.Validated += new EventHandler(this.m_textBoxNumberSize_Validated);
         }
 
         /// <summary>
@@ -488,6 +490,28 @@
                 if (this.BoundsChanged != null)
                 {
                     this.BoundsChanged(this, new BoundsChangedEventArgs(this.Rectangle2D));
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rectangle's real size back when a size box is left holding an ignored value.
+        /// Waiting until then lets the user type a number such as 0.5 that starts with a zero.
+        /// </summary>
+        private void m_textBoxNumberSize_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_textBoxNumberWidth.Value <= 0 || this.m_textBoxNumberHeight.Value <= 0)
+                {
+                    this.UnRegister();
+                    this.m_textBoxNumberWidth.Value = this.m_rectangle2D.Width;
+                    this.m_textBoxNumberHeight.Value = this.m_rectangle2D.Height;
+                    this.Register();
                 }
             }
             catch (Exception ex)
